A download that loses its connection part way through ends the whole run. The agent reports the failure, and the caller has to start over. The agent already knows how to resume from an offset, and it keeps the partial file on disk, but it never uses that itself.

Short network drops and temporary server refusals (4xx replies) should be retried a few times within the same run. Each retry should carry on after the bytes already saved. Permanent errors and a deliberate stop should still end the run at once, with the same status text as today.

Today Download runs a single attempt. It asks for the size, creates the directory, issues one RETR request with ContentOffset set to the caller's Offset, truncates the local file to Offset and copies the stream in 8192-byte chunks. Any exception from those steps, save a WebException from the size query, which GetRemoteFileSize turns into 0, goes straight to the catch. The catch turns it into Status, the finally clears m_IsRunning, and the run is over. The transport for resuming is already here: ContentOffset, SetLength and Seek. But it is used only for the Offset that the caller hands in, and the caller that drives this agent passes 0.

So a reset socket after most of a large file has arrived throws an IOException out of Source.Read. The user sees that message, and the next StartTransfering begins from byte 0 again. The bytes already written are not lost, because the using block disposes the FileStream and flushes it. The agent simply never looks at them again.

I want the retry inside the agent, not in the caller. Only the agent knows how many bytes it wrote, and only it can tell a dropped data connection from a refused file. The caller sees a finished run with a message string. Keeping it inside also keeps the caller's contract intact. IsRunning stays true across all attempts, Completed and Status are set once at the very end, and Status stays empty until the final failure. A poller that treats "not running and not completed" as failure sees exactly what it sees today, only less often.

The structure I have in mind keeps the size query and the directory creation outside the loop. A server that refuses SIZE already yields 0 and the download goes on, so there is no reason to repeat that query. The part that used to be the body moves into a method for one attempt. Download then loops over it, counting attempts from 1. After a failure it rethrows unchanged if the limit is reached, if a stop was requested, or if the error is not transient. Otherwise it sleeps and tries again.

Because the rethrow is a bare throw, the outer catch receives the very same exception object as before. It still pulls the server's StatusDescription out of a WebException, or falls back to e.Message. The message texts do not change. I use a catch-and-rethrow rather than an exception filter so the code does not depend on a newer language version than the file otherwise needs.

The resume point on a retry is Offset plus BytesCompleted, since BytesCompleted counts only bytes written in this run. I do not want to trust the counter blindly, though. The count is bumped after Target.Write returns, but the bytes may still sit in the FileStream buffer. If the flush during dispose fails, the file on disk is shorter than the count. Setting its length to the counted value would then pad the file with zeros that the server never sent. So on a retry I read the file's actual length and take the smaller of that and the counted position. I never go below the caller's Offset. Then I set BytesCompleted back to the resume point minus Offset.

The lower bound matters for one case. If the first attempt failed in GetResponse, before the FileStream was ever opened, the file may be shorter than Offset or may not exist. The retry must then behave like a first attempt at Offset, which is what today's code would do.

ASCII mode needs care. With UseBinary false, the bytes on disk are a converted representation, and servers do not agree on what a restart position means in that mode. Resuming there risks a silently corrupted file. So a retry in ASCII mode starts again from the caller's Offset and resets BytesCompleted to 0. That is no worse than a manual restart today, and still saves the caller the round trip.

Deciding what is transient is the core of the feature. A WebException with an FtpWebResponse whose StatusCode is 500 or higher is a permanent reply, such as a missing file or failed login. It would fail identically again, so it is not retried. A WebException with a 4xx reply, which covers service unavailable, data connection failures and aborted transfers, or with no response at all (connect failure, timeout, name resolution) is retried.

One WebException must be excluded explicitly: the one with status RequestCanceled. StopTransfering calls m_Request.Abort() to unblock a thread stuck on a stalled server, and that surfaces as exactly this exception. Without the exclusion the agent would treat its own stop as a network fault and start a new request. I also add a volatile stop flag, set in StopTransfering before the abort and cleared in StartTransfering after the old thread has been joined. That covers the small window where the request is aborted but Thread.Abort has not landed yet. Thread.Abort itself still interrupts Thread.Sleep, so a stop during the back-off ends the thread promptly. The ThreadAbortException does not pass through the inner catch, because the sleep lies outside its try, and goes on to the outer catch.

IOException is trickier, because local disk errors are IOExceptions too. A full disk or a denied file should not be hammered three times. A dropped data stream surfaces as an IOException whose InnerException is a SocketException, so I retry only that shape. Checking for it needs System.Net.Sockets, which is the one new import. Everything else is treated as permanent, including an UnauthorizedAccessException from the FileStream or an IOException without a socket cause.

For the limits, three attempts in all and a back-off of 2000 ms times the attempt number give at most 2 s plus 4 s of waiting. The caller applies a fixed timeout measured from TimeTransferStarted, and a retried run probably eats into it. I deliberately do not reset TimeTransferStarted per attempt, because the timeout should bound the whole run and not one try. A new public Attempts property reports the current try (0 before the first) so a form can show "retrying" if it wants. Nothing existing depends on it. The comment on BytesCompleted becomes "this run only, across retries", and the class summary mentions the retry.

As an example, take Offset 0 and a 10000-byte file whose connection resets after 6144 bytes. Today Completed stays false, Status is the IOException text, BytesCompleted is 6144, and the file holds 6144 bytes. With the new code, attempt 2 finds 6144 bytes on disk. The resume point is max(0, min(6144, 0 + 6144)) = 6144, BytesCompleted stays 6144, and the request asks from 6144 on. It ends with Completed true, BytesCompleted 10000, Status empty and Attempts 2. RawToPercentage moves from 61.44 to 100 instead of stopping.

A second example: Offset 1000, 500 bytes counted, but only 1300 bytes on disk. The resume point is max(1000, min(1300, 1500)) = 1300 and BytesCompleted becomes 300. A 550 reply on the first attempt gives the same Status as today after one attempt, with no delay.

Tests should pin down each case: a transient failure mid-stream resumes at the exact byte and produces an identical file; a 5xx reply is not retried; StopTransfering during a retry's sleep ends the run without a further request; the retry cap ends with the last error's text in Status; and an ASCII retry restarts at Offset with BytesCompleted reset.

@@ -1,19 +1,26 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace MPhoto.Utilities
 {
     /// <summary>
     /// Runs one FTP download at a time on a background thread, while other threads poll the
-    /// properties.
+    /// properties. A connection that drops or a server that is briefly unavailable does not end
+    /// the run: the download is tried again, going on after the bytes it already has, up to
+    /// CFG_MAX_ATTEMPTS times in all.
     /// </summary>
     public class FTPAgent
     {
         #region Consts
 
         private const int CFG_BUFFER_SIZE = 8192;
+        // Tries per run, counting the first one
+        private const int CFG_MAX_ATTEMPTS = 3;
+        // The wait before a retry grows with each failed try: 2 s, then 4 s
+        private const int CFG_RETRY_DELAY_MS = 2000;
 
         #endregion
 
@@ -22,6 +29,9 @@
         private FTPSettings m_Settings;
         private Thread m_TransferThread;
         private volatile FtpWebRequest m_Request;
+        // Set by StopTransfering, so that a failure caused by the abort is not taken for a dropped
+        // connection and retried
+        private volatile bool m_StopRequested = false;
 
         // Written last by the transfer thread, so that a reader who sees it false sees the outcome too
         private volatile bool m_IsRunning = false;
@@ -36,6 +46,8 @@
         public ulong BytesCompleted { get; private set; }
         public ulong FileSize { get; private set; }
         public DateTime TimeTransferStarted { get; private set; }
+        // The try that is running now, or the last one made; 0 before the first one starts
+        public int Attempts { get; private set; }
 
         #endregion
 
@@ -53,6 +65,8 @@
             // thread cannot write into the new run.
             StopTransfering();
 
+            m_StopRequested = false;
+            Attempts = 0;
             Completed = false;
             Status = string.Empty;
             BytesCompleted = 0;
@@ -72,6 +86,7 @@
         {
             if ((m_TransferThread != null) && (m_TransferThread.IsAlive))
             {
+                m_StopRequested = true;
                 // Aborting the request frees a thread that waits on a stalled server
                 if (m_Request != null)
                 {
@@ -102,26 +117,25 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(LocalFile));
 
-                FtpWebRequest Request = CreateRequest(RemoteFile, WebRequestMethods.Ftp.DownloadFile, EnableSsl, UseBinary);
-                Request.ContentOffset = Offset;
-                using (WebResponse Response = Request.GetResponse())
-                using (Stream Source = Response.GetResponseStream())
-                using (FileStream Target = new FileStream(LocalFile, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    // Resume: anything past Offset from an earlier try is cut off, and writing
-                    // goes on at Offset. With Offset 0 the file is emptied.
-                    Target.SetLength(Offset);
-                    Target.Seek(Offset, SeekOrigin.Begin);
-
-                    byte[] Buffer = new byte[CFG_BUFFER_SIZE];
-                    int Read;
-                    while ((Read = Source.Read(Buffer, 0, Buffer.Length)) > 0)
+                for (int Attempt = 1; ; Attempt++)
+                {
+                    Attempts = Attempt;
+                    try
                     {
-                        Target.Write(Buffer, 0, Read);
-                        // Counts this run only. With Offset 1000 and 500 bytes read, it is 500,
-                        // not 1500.
-                        BytesCompleted += (ulong)Read;
+                        DownloadAttempt(RemoteFile, LocalFile, Offset, EnableSsl, UseBinary, Attempt > 1);
+                        break;
                     }
+                    catch (Exception e)
+                    {
+                        // The last failure goes on unchanged to the outer catch, which sets Status
+                        if ((Attempt >= CFG_MAX_ATTEMPTS) || m_StopRequested || !IsTransient(e))
+                        {
+                            throw;
+                        }
+                    }
+
+                    // Give a dropped connection or a busy server a moment before trying again
+                    Thread.Sleep(CFG_RETRY_DELAY_MS * Attempt);
                 }
 
                 Completed = true;
@@ -137,6 +151,70 @@
             {
                 m_IsRunning = false;
             }
+        }
+
+        private void DownloadAttempt(string RemoteFile, string LocalFile, long Offset, bool EnableSsl, bool UseBinary, bool IsRetry)
+        {
+            long ResumeOffset = Offset;
+            if (IsRetry && UseBinary)
+            {
+                // Go on after the bytes this run already has on disk. Should the file be shorter
+                // than counted (a write that never reached the disk), the count follows the file,
+                // but it never goes below the Offset the caller asked for.
+                long OnDisk = File.Exists(LocalFile) ? new FileInfo(LocalFile).Length : 0;
+                ResumeOffset = Math.Max(Offset, Math.Min(OnDisk, Offset + (long)BytesCompleted));
+                BytesCompleted = (ulong)(ResumeOffset - Offset);
+            }
+            else if (IsRetry)
+            {
+                // Servers do not agree what a restart position means in ASCII mode, so a retry
+                // there starts again at Offset
+                BytesCompleted = 0;
+            }
+
+            FtpWebRequest Request = CreateRequest(RemoteFile, WebRequestMethods.Ftp.DownloadFile, EnableSsl, UseBinary);
+            Request.ContentOffset = ResumeOffset;
+            using (WebResponse Response = Request.GetResponse())
+            using (Stream Source = Response.GetResponseStream())
+            using (FileStream Target = new FileStream(LocalFile, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                // Resume: anything past ResumeOffset from an earlier try is cut off, and writing
+                // goes on at ResumeOffset. With a first try at Offset 0 the file is emptied.
+                Target.SetLength(ResumeOffset);
+                Target.Seek(ResumeOffset, SeekOrigin.Begin);
+
+                byte[] Buffer = new byte[CFG_BUFFER_SIZE];
+                int Read;
+                while ((Read = Source.Read(Buffer, 0, Buffer.Length)) > 0)
+                {
+                    Target.Write(Buffer, 0, Read);
+                    // Counts this run only, across retries. With Offset 1000 and 500 bytes read,
+                    // it is 500, not 1500.
+                    BytesCompleted += (ulong)Read;
+                }
+            }
+        }
+
+        private static bool IsTransient(Exception e)
+        {
+            WebException WebError = e as WebException;
+            if (WebError != null)
+            {
+                // An abort from StopTransfering is a wish, not a fault
+                if (WebError.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    return false;
+                }
+
+                // 5xx replies (no such file, not logged in, ...) are permanent and would fail
+                // again; 4xx replies and failures without a reply are worth another try
+                FtpWebResponse Response = WebError.Response as FtpWebResponse;
+                return (Response == null) || ((int)Response.StatusCode < 500);
+            }
+
+            // A data connection that drops while reading shows as an IOException around a socket
+            // error; other IOExceptions come from the local disk and would fail again
+            return (e is IOException) && (e.InnerException is SocketException);
         }
 
         private ulong GetRemoteFileSize(string RemoteFile, bool EnableSsl, bool UseBinary)
